The story tests mostly check one side of each state. A blocker that stops taps is never lifted again, so a dialog, tutorial or selection that leaves input stuck for good would still pass. Ignored taps are checked only for position, not for click feedback. The ordinary dialog is never seen opening or closing. The idle timer is never shown to restart after walking, and the camera zone test never checks that the other camera switches off. Each test should also check the way back out of the state it sets up.

The file drives the game through `Run` script steps and then reads static state. For several states the tests check that the state takes hold but never that it lets go. `TapsAreIgnoredUnderADialogAPanelASelectionOrDeath` shows this most clearly. Its comment says each blocker is tested on its own and must leave the player at the origin, and each check is `Assert.Equal(Vector3.zero, PlayerAt)`. None of them show that input comes back once the blocker is removed. If closing a dialog never cleared whatever flag swallows taps, every assertion in that test would still hold. The same is true if `DisableTutorial` left input stuck. A player would see a game that stops responding, and the suite would stay green.

I want a separate fact, `TapsWorkAgainOnceEachBlockerIsLifted`, and I do not want to fold this into the existing test. The existing test relies on the player never moving: each later check compares against the origin. If taps were allowed to work in between, every later "still at origin" assertion would turn into a position bookkeeping exercise. That would weaken the test it already is. The new fact sets up each blocker, lifts it, taps, and waits long enough to arrive. The dialog is opened and closed with `ID003`. The tutorial uses `StartTutorial 0` with the same two `DisableTutorial` calls the blocked test uses. For the selection, `ButtonMusicOnOff` is selected and then the selection is cleared with `SetSelectedGameObject(null)`. Death is left out, because nothing in this file restores health, and inventing a revive path would be guessing.

For the new test, arrival is a stronger check than "the player moved". A tap that was swallowed while an earlier walk carried on would also move the player. Arriving within 0.5 units of the point actually tapped rules that out. The tap test already uses that tolerance: `Vector3.Distance(PlayerAt, new Vector3(-6, 0, -6)) < 0.5f`. I pull it into a small `PlayerNear` helper next to `PlayerAt`, so the new checks read the same way and share one definition of arrival. The tap test keeps its own inline distance check unchanged.

The waits follow from the known walk speed of 3.5. From the origin to (-6, 0, -6) is about 8.49 units, roughly 2.4 s. From there to (0, 0, 2) is exactly 10 units, about 2.9 s, and the same back. So "wait 4" covers each leg with margin for acceleration. The tap test's own walk to (-6, -6) and the camera test's return to (0, 2) suggest both points are reachable on the nav mesh. Since (0, 2) is the point the camera test uses to leave the zone, the tutorial leg does not trigger a camera change. The new test ends by checking that three accepted single taps fired the walk particle three times. That matches the tap test, where one tap gives `partikelClickWalk.playCount` of 1, and the taps are 4 s apart, so none can count as a double tap.

The blocked test can also be sharpened without loosening anything. It checks position only. A blocked tap should also give no click feedback. A tap that is "ignored" but still plays the particle would mislead the player. So at the end of that test I assert that both `partikelClickWalk.playCount` and `partikelClickRun.playCount` are 0. Those counts accumulate, so one check at the end covers all four blockers, including the direct `Input.PressMouse` case. The comment at the top of the test now names both requirements.

`ClosingADialogHidesItAndEndingDialogsHandOn` is named for hiding the dialog, but today it only asserts that `UIDialog` is inactive right after `StartStory`. It never opens an ordinary dialog and sees it close. I add that round trip with `ID003`: `Active("UIDialog")` true after `AssignDialog`, false after `ButtonCloseDialog`.

The escape-room branch gets the checks that set it apart from the episode branch. After closing it, `UIDialog` is hidden, `CHP1Done` is still 0, and the scene is still `INGAME`. The `CHP1Done` value of 0 relies on the store starting empty, as the first test already does.

The episode ending is currently run with the close and "wait 2.1" in one `Run`. That means the test cannot tell "sets CHP1Done on close and moves about 2 s later" from "does both at once". I split the wait out. Right after closing, `CHP1Done` is 1 and the scene is still `INGAME`. After "wait 2.1" it is `EPISODE_SCENE`, with `CHP1Done` still 1. The original final assertions stay as they are.

In the tap test, the first walk is checked only through speed and the particle count. A mid-walk position check shows the tap really set the agent going toward the point. After "wait 0.6" at 3.5 units per second the player has covered at most about 2.1 units of the 8.49. So I assert more than 0.5 from the origin and not yet near (-6, 0, -6). Both bounds hold with a wide margin, and the later arrival check is unchanged.

`IdleVariantPlaysAfterTenSecondsStill` shows the timer growing, from 4.5–5.5 at 5 s to above 9.5 at 10.1 s. It never shows that moving resets it. A timer that only paused during a walk would make the idle variant fire almost at once after the next stop. I extend the test with a tap and "wait 0.6", then assert `timeDelayIdle` below 0.5. Its comment describes the timer as counting seconds of standing still, so walking should not leave the 10 s already counted. The player then settles with "wait 3" (arrival takes about 2.4 s). I record the timer and wait 5 more seconds. The difference must fall in the same 4.5–5.5 window the test already uses for frame steps. Measuring the difference avoids guessing exactly when the agent stops.

Example: under the present lines, a timer that kept 10.1 through the walk would pass, because nothing is checked after the walk. Under the new lines it fails at the first check, since 10.1 is not below 0.5. A correct timer reads near 0 there, and then grows by about 5 over the 5 s wait.

`CameraZonesSwitchCameraBeamAndListener` checks that the first camera is disabled inside the zone, but not that the zone camera is enabled. On the way back it checks `Assert.Same(first, CameraManager.prevActiveCamera)`, but not that `first` is enabled again or that `look` is switched off. Two enabled cameras would render over each other, and the test would not notice. I add `look.enabled` true inside the zone, then `first.enabled` true and `look.enabled` false after leaving. This mirrors the check that already exists for entering.

The file header lists the areas each test checks. I extend it to say that blocked input is also checked on release, and that tests set up a state and also check the way back out of it. The header then stays true once the new fact exists.

No existing assertion is dropped or loosened. The new fact uses only steps, helpers and members this file already calls, plus `EventSystem.SetSelectedGameObject(null)` from the Unity event system already imported. No public name changes.

@@ -2,7 +2,8 @@
  * Tests that drive the game through script steps passed to Run and then check static game state.
  * The steps seen here are "wait" for seconds, "call" a Type.Method with an optional argument, and
  * "tap" on a world x and z point. After the first test, each test starts from StartStory and then
- * checks one area: dialogs, tap movement, blocked input, idle timing or camera zones.
+ * checks one area: dialogs, tap movement, blocked input and its release, idle timing or camera
+ * zones. Where a test sets up a state, it also checks the way back out of it.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -18,6 +19,12 @@
     /// moved.
     /// </summary>
     static Vector3 PlayerAt => PlayerScript.playerTransform.position;
+
+    /// <summary>
+    /// True when the player stands within 0.5 units of the given point, the same tolerance the tap
+    /// test accepts as arrival.
+    /// </summary>
+    static bool PlayerNear(Vector3 point) => Vector3.Distance(PlayerAt, point) < 0.5f;
 
     [Fact]
     public void PlayStartsLevelZeroBehindTheLoadingTip()
@@ -46,11 +53,24 @@
     {
         StartStory();
         Assert.False(Active("UIDialog"));
-        // Closing the escape-room ending opens its own panel. Closing the episode ending sets
-        // CHP1Done and, about 2 s later, moves to EPISODE_SCENE.
+        // An ordinary dialog shows the panel, and closing it hides the panel again.
+        Run("call UIDialogManager.AssignDialog ID003");
+        Assert.True(Active("UIDialog"));
+        Run("call UIDialogManager.ButtonCloseDialog");
+        Assert.False(Active("UIDialog"));
+        // Closing the escape-room ending opens its own panel, but leaves the chapter unfinished and
+        // the scene in INGAME.
         Run("call UIDialogManager.AssignDialog ID033-CH001-STG005-N000-T000-Escaperoom-Ending", "call UIDialogManager.ButtonCloseDialog");
         Assert.True(Active("UIEndingEscapeRoom"));
-        Run("call UIDialogManager.AssignDialog ID030-CH001-STG005-N000-T000-Ending-Episode-1", "call UIDialogManager.ButtonCloseDialog", "wait 2.1");
+        Assert.False(Active("UIDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CHP1Done"));
+        Assert.Equal(GAME_SCENE.INGAME, GameController.CurSCene);
+        // Closing the episode ending sets CHP1Done at once and, about 2 s later, moves to
+        // EPISODE_SCENE.
+        Run("call UIDialogManager.AssignDialog ID030-CH001-STG005-N000-T000-Ending-Episode-1", "call UIDialogManager.ButtonCloseDialog");
+        Assert.Equal(1, PlayerPrefs.GetInt("CHP1Done"));
+        Assert.Equal(GAME_SCENE.INGAME, GameController.CurSCene);
+        Run("wait 2.1");
         Assert.Equal(1, PlayerPrefs.GetInt("CHP1Done"));
         Assert.Equal(GAME_SCENE.EPISODE_SCENE, GameController.CurSCene);
     }
@@ -65,6 +85,9 @@
         Run("tap -6 -6", "wait 0.6");
         Assert.Equal(3.5f, agent.speed);
         Assert.Equal(1, GameManager.Instance.partikelClickWalk.playCount);
+        // Part way through the walk the player has left the origin but not yet reached the point.
+        Assert.True(Vector3.Distance(PlayerAt, Vector3.zero) > 0.5f);
+        Assert.False(PlayerNear(new Vector3(-6, 0, -6)));
         Run("tap -6 -6", "wait 0.1", "tap -6 -6");
         Assert.Equal(7.5f, agent.speed);
         Assert.Equal(1, GameManager.Instance.partikelClickRun.playCount);
@@ -79,7 +102,8 @@
     public void TapsAreIgnoredUnderADialogAPanelASelectionOrDeath()
     {
         StartStory();
-        // Each blocker is tested on its own and must leave the player at the origin.
+        // Each blocker is tested on its own and must leave the player at the origin without firing
+        // a click particle.
         Run("call UIDialogManager.AssignDialog ID003", "tap -6 -6", "wait 1");
         Assert.Equal(Vector3.zero, PlayerAt);
         Run("call UIDialogManager.ButtonCloseDialog", "call UIMenuManager.StartTutorial 0", "tap -6 -6", "wait 1");
@@ -93,6 +117,27 @@
         GameManager.Instance.player.health = 0;
         Run("tap -6 -6", "wait 1");
         Assert.Equal(Vector3.zero, PlayerAt);
+        // The counts accumulate, so these cover every ignored tap above.
+        Assert.Equal(0, GameManager.Instance.partikelClickWalk.playCount);
+        Assert.Equal(0, GameManager.Instance.partikelClickRun.playCount);
+    }
+
+    [Fact]
+    public void TapsWorkAgainOnceEachBlockerIsLifted()
+    {
+        StartStory();
+        // Lifting a blocker must hand input straight back: each tap after it reaches its point.
+        // Arrival, not mere movement, rules out an earlier walk carrying on past a swallowed tap.
+        Run("call UIDialogManager.AssignDialog ID003", "call UIDialogManager.ButtonCloseDialog", "tap -6 -6", "wait 4");
+        Assert.True(PlayerNear(new Vector3(-6, 0, -6)));
+        Run("call UIMenuManager.StartTutorial 0", "call UIMenuManager.DisableTutorial", "call UIMenuManager.DisableTutorial", "tap 0 2", "wait 4");
+        Assert.True(PlayerNear(new Vector3(0, 0, 2)));
+        EventSystem.current.SetSelectedGameObject(Engine.Find("ButtonMusicOnOff"));
+        EventSystem.current.SetSelectedGameObject(null);
+        Run("tap -6 -6", "wait 4");
+        Assert.True(PlayerNear(new Vector3(-6, 0, -6)));
+        // Each of the three accepted single taps fires the walk particle once.
+        Assert.Equal(3, GameManager.Instance.partikelClickWalk.playCount);
     }
 
     [Fact]
@@ -105,6 +150,13 @@
         Assert.InRange(PlayerScript.Instance.timeDelayIdle, 4.5f, 5.5f);
         Run("wait 5.1");
         Assert.True(PlayerScript.Instance.timeDelayIdle > 9.5f);
+        // Walking resets the timer, and once the player settles it counts again from there.
+        Run("tap -6 -6", "wait 0.6");
+        Assert.True(PlayerScript.Instance.timeDelayIdle < 0.5f);
+        Run("wait 3");
+        var settled = PlayerScript.Instance.timeDelayIdle;
+        Run("wait 5");
+        Assert.InRange(PlayerScript.Instance.timeDelayIdle - settled, 4.5f, 5.5f);
     }
 
     [Fact]
@@ -116,6 +168,7 @@
         var look = CameraManager.prevActiveCamera;
         Assert.Equal("CameraZone Camera", look.name);
         Assert.False(first.enabled);
+        Assert.True(look.enabled);
         Assert.False(PlayerScript.Instance.LightHp.GetComponent<VLB.VolumetricLightBeam>().enabled);
         // Inside the zone, the listener moves to the zone camera, and that camera aims at the
         // player's head within 1 degree.
@@ -123,6 +176,9 @@
         Assert.True(Vector3.Angle(look.transform.forward, PlayerScript.headPlayer.position - look.transform.position) < 1f);
         Run("tap 0 2", "wait 8");
         Assert.Same(first, CameraManager.prevActiveCamera);
+        // Leaving the zone switches the cameras back, so only the first one renders.
+        Assert.True(first.enabled);
+        Assert.False(look.enabled);
         Assert.True(PlayerScript.Instance.LightHp.GetComponent<VLB.VolumetricLightBeam>().enabled);
         // Back outside, the first camera follows at an offset of (0, 8, -9) from the player,
         // within 0.5 units.
